The code span, start code, stop code, expand, ChipPower and IQWaveform names cannot be used where C# demands a constant, such as case labels or attribute arguments, although CodeDomainPower can. Make all of them usable there, with every string value unchanged.

CodeDomainPower is declared as a const, but CodeSpan, StartCodeNumber, StopCodeNumber and Expand directly below it are static readonly fields, and so are ChipPower and IQWaveform. All of them hold plain string literals, so nothing about their values needs runtime initialisation. The modifier alone makes the compiler treat them as variables and reject them wherever it needs a constant expression.

The effect is easiest to see on a switch over a view type string. A label of case NameStringDisplay.CodeDomainPower compiles today and matches "CDP", while case NameStringDisplay.ChipPower is a compile error, even though its value is just as fixed. With ChipPower as a const, the same label compiles and matches "ChipPower", and IQWaveform likewise matches "IQWF". The same limit applies to an attribute argument naming StartCodeNumber: it is refused now and becomes "CdpStartCodeNumber" afterwards.

I prefer changing the modifier to asking callers to repeat the literals or write if chains, because a repeated literal can drift from the key it copies. Going the other way and making CodeDomainPower readonly would be consistent too, but it would break any constant use of that name. The names, types and strings stay exactly as they are, so stored settings keyed by these strings are still found. DisplayStateFactory joins CodeSpan with StartCodeNumber, StopCodeNumber and Expand to build its keys. Those expressions still compile, and the first still gives "CdpCodeSpanCdpStartCodeNumber".

One consequence does reach callers: a const is copied into the code that uses it, and an assembly already compiled against the static fields no longer finds them as such. Anything that refers to these six names therefore has to be rebuilt together with this class. A useful test would use each of the six as a case label or attribute argument, so that a return to readonly fails to compile, and would assert the six literal values. I also want a short comment at each group saying why they are constants.

@@ -135,20 +135,28 @@
         // Properties for CDP view type
         //
         public const string CodeDomainPower = "CDP";
-        public static readonly string CodeSpan = "CdpCodeSpan";
-        public static readonly string StartCodeNumber = "CdpStartCodeNumber";
-        public static readonly string StopCodeNumber = "CdpStopCodeNumber";
-        public static readonly string Expand = "CdpExpand";
+        /// <summary>
+        /// The CDP keys are compile-time constants like CodeDomainPower, so they can be used in
+        /// case labels and attribute arguments and joined into other constant keys.
+        /// </summary>
+        public const string CodeSpan = "CdpCodeSpan";
+        public const string StartCodeNumber = "CdpStartCodeNumber";
+        public const string StopCodeNumber = "CdpStopCodeNumber";
+        public const string Expand = "CdpExpand";
 
         //
         // Properties for ChipPower view type
         //
-        public static readonly string ChipPower = "ChipPower";
+        /// <summary>
+        /// The view type names ChipPower and IQWaveform are compile-time constants, so a switch
+        /// over the view type can use them as case labels alongside CodeDomainPower.
+        /// </summary>
+        public const string ChipPower = "ChipPower";
 
         //
         // Properties for IQ Waveform view type
         //
-        public static readonly string IQWaveform = "IQWF";
+        public const string IQWaveform = "IQWF";
 
         // dirty flag for QPSK settings
         public const string DirtyFlag = "DirtyFlag";
